After a tournament win, the rest of the game has no way to ask what the win actually paid. The payout rule (first-win amount until the tournament is achieved, repeat amount after) lives only inside the win handler. So the win screen reads the first-win amount directly and shows it even on repeat wins, when a smaller sum was paid. The first-win achievement ids are also buried in per-index branches. The manager should report the amount it last paid and the amount a given tournament's next win would pay, with coins, saving and achievements behaving exactly as they do today.

Today setTournamentStatus raises tournamentWinCount and totalGameWin. It then looks at TournamentStatusData[SelectedTournamentIndex]. If the entry is UnAchived, it marks it Achieved, adds _iWinningAmountFirst to both rewardCoin and TotalCoin, and sends an achievement request with "19" for index 0 or "20" for index 1. Otherwise it adds _iWinningAmountAlreadywin to both counters. Finally it saves through DataFromDevice(false). The amount paid is never kept anywhere. The rule that picks between the two amounts exists only as this if/else, and the else-if merely restates the negation of the first test.

This matters because other screens need the same answer. The win screen probably fills its reward text from _iWinningAmountFirst of the selected entry no matter which branch paid. It has nothing better to read. On a repeat win the player is shown the first-win figure while the counters grew by the repeat figure.

I want two pieces of public surface. The first is a read-only LastWinningAmount that holds what the most recent win paid. The second is GetWinningAmount(index), which answers what the next win of a given entry would pay: _iWinningAmountFirst while it is UnAchived, _iWinningAmountAlreadywin once Achieved. setTournamentStatus then uses GetWinningAmount itself, so the displayed rule and the paying rule cannot drift apart.

I could instead make setTournamentStatus return the amount. It is probably wired to a win event or UI callback somewhere, though, and changing a void method's signature can break inspector-bound listeners. A stored property avoids that and can be read later by whichever screen opens next. Another option is a second "last paid" field inside TournamentStatus. That would add serialized data to every entry for what is really session state of the manager, so a private int beside miselectedTournament fits better.

The order of effects inside setTournamentStatus has to stay the same. GetWinningAmount must be evaluated before the entry is flipped to Achieved, or a first win would be priced at the repeat amount. So I compute the amount and a first-win flag up front. Then, if it is a first win, I mark the entry. Then I add the same amount to rewardCoin and TotalCoin, record it as the last amount, and only after that send the achievement. The save call stays last.

The hard-coded branches for index 0 and 1 become a small private static table holding "19" and "20", looked up by index. Entries past the end of the table send nothing, which is what happens today for index 2 and above. Values and ids stay character for character. The comment above the payout explains the SelectedTournamentIndex versus _TournamentType coupling. It stays, extended to mention that LastWinningAmount follows the payout. The file header gains a sentence about the new queries.

Take an entry with _iWinningAmountFirst 500 and _iWinningAmountAlreadywin 100, starting UnAchived. Before the win, GetWinningAmount returns 500. The win adds 500 to rewardCoin and TotalCoin, marks the entry Achieved, sends the achievement for index 0 or 1, and leaves LastWinningAmount at 500. That matches today's totals. Afterwards GetWinningAmount returns 100. A second win adds 100 to each counter with no achievement request, and LastWinningAmount becomes 100. Under the current code the counters move the same way, but nothing records the 100.

Some edge cases stay as they are. An out-of-range SelectedTournamentIndex still throws from the array access, as it does now; the test scene even builds an empty TournamentStatusData, so callers presumably never trigger a win there. The counters are still incremented before the lookup, so that ordering is unchanged. LastWinningAmount starts at 0 and is not persisted. It describes only this session's last win, which is all a win screen needs. No stored format or server request changes: the same achievement ids go out under the same conditions, and DataFromDevice is still called once per win.

Tests should pin down several things. A first win on an UnAchived entry raises rewardCoin and TotalCoin by _iWinningAmountFirst and sets LastWinningAmount to that amount. Marking entry 0 Achieved beforehand, as existing tests already do, makes a win pay _iWinningAmountAlreadywin and report it. GetWinningAmount gives the first amount before and the repeat amount after a win on the same entry. A first win on an index beyond the achievement table still pays and marks Achieved without failing.

@@ -2,6 +2,8 @@
  * Holds per-tournament settings and pays out tournament wins. Awake publishes the instance that
  * TournamentDelegate reads. setTournamentStatus, called on a win, raises the win counters, pays
  * either the first-win amount or the repeat amount, and saves through dataStorageInDeviceManager.
+ * GetWinningAmount tells what a tournament's next win pays, and LastWinningAmount keeps what the
+ * most recent win actually paid, so win screens can show the real reward.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
     public static TournamentManager instance;
     private int miselectedTournament;
+    private int miLastWinningAmount;
 
     public gameManager _sgameManager;
     public dataStorageInDeviceManager _sdataStorageInDeviceManager;
@@ -33,6 +36,10 @@
     public GameObject scorePopUp;
     public GameObject achievementPopUp;
     public TournamentStatus[] TournamentStatusData;
+
+    // Achievement ids sent on the first win of a tournament, by tournament index.
+    // Indexes past the end of this table send no achievement request.
+    private static readonly string[] _sFirstWinAchievementIds = { "19", "20" };
    
     void Awake()
     {
@@ -47,28 +54,23 @@
 
         // Rewards use SelectedTournamentIndex rather than the delegate's _TournamentType, so both
         // must name the same entry. Example: the first win of an entry with _iWinningAmountFirst
-        // 500 adds 500 to both rewardCoin and TotalCoin and marks the entry Achieved; later wins
-        // pay _iWinningAmountAlreadywin.
-        if (TournamentStatusData[SelectedTournamentIndex].tournamentStatusType == TournamentStatus.tournamentStatus.UnAchived)
+        // 500 adds 500 to both rewardCoin and TotalCoin, marks the entry Achieved and leaves
+        // LastWinningAmount at 500; later wins pay _iWinningAmountAlreadywin.
+        TournamentStatus tournament = TournamentStatusData[SelectedTournamentIndex];
+        int iWinningAmount = GetWinningAmount(SelectedTournamentIndex);
+        bool bFirstWin = tournament.tournamentStatusType == TournamentStatus.tournamentStatus.UnAchived;
+
+        if (bFirstWin)
         {
-            TournamentStatusData[SelectedTournamentIndex].tournamentStatusType = TournamentStatus.tournamentStatus.Achieved;
-            _sgameManager.rewardCoin += TournamentStatusData[SelectedTournamentIndex]._iWinningAmountFirst;
-            _sgameManager.TotalCoin += TournamentStatusData[SelectedTournamentIndex]._iWinningAmountFirst;
+            tournament.tournamentStatusType = TournamentStatus.tournamentStatus.Achieved;
+        }
+        _sgameManager.rewardCoin += iWinningAmount;
+        _sgameManager.TotalCoin += iWinningAmount;
+        miLastWinningAmount = iWinningAmount;
 
-            if (SelectedTournamentIndex == 0)
-            {
-                // Only indexes 0 and 1 send an achievement request, each with its own id.
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "19", null);
-            }
-            if (SelectedTournamentIndex == 1)
-            {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "20", null);
-            }
-        }
-        else if (TournamentStatusData[SelectedTournamentIndex].tournamentStatusType != TournamentStatus.tournamentStatus.UnAchived)
+        if (bFirstWin)
         {
-            _sgameManager.rewardCoin += TournamentStatusData[SelectedTournamentIndex]._iWinningAmountAlreadywin;
-            _sgameManager.TotalCoin += TournamentStatusData[SelectedTournamentIndex]._iWinningAmountAlreadywin;
+            sendFirstWinAchievement(SelectedTournamentIndex);
         }
         _sdataStorageInDeviceManager.DataFromDevice(false);   //Update new values
     }
@@ -79,5 +81,36 @@
         set { miselectedTournament = value; }
     }
 
+    /// <summary>
+    /// Coins the most recent setTournamentStatus call paid out; 0 before any win this session.
+    /// </summary>
+    public int LastWinningAmount
+    {
+        get { return miLastWinningAmount; }
+    }
+
+    /// <summary>
+    /// Coins the next win of the given tournament pays: _iWinningAmountFirst while it is UnAchived,
+    /// _iWinningAmountAlreadywin once it is Achieved.
+    /// </summary>
+    public int GetWinningAmount(int iTournamentIndex)
+    {
+        TournamentStatus tournament = TournamentStatusData[iTournamentIndex];
+        if (tournament.tournamentStatusType == TournamentStatus.tournamentStatus.UnAchived)
+        {
+            return tournament._iWinningAmountFirst;
+        }
+        return tournament._iWinningAmountAlreadywin;
+    }
+
+    private void sendFirstWinAchievement(int iTournamentIndex)
+    {
+        if (iTournamentIndex < 0 || iTournamentIndex >= _sFirstWinAchievementIds.Length)
+        {
+            return;
+        }
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, _sFirstWinAchievementIds[iTournamentIndex], null);
+    }
+
    
 }
